The distribution connection check treats a value made up only of spaces or tabs as filled in. A connection name of "   ", a server address of a single tab, or a site code or user name of blanks all pass, so an unusable connection is accepted and only fails later against the server. Values that hold nothing but white space should count as missing and produce the same message as an empty value. The password should be the exception, because spaces in a password may be real characters. The header comment should describe the new rule.

Today every field check in the validator uses the IsNullOrEmpty extension from AdminStudio.Utilities. Going by its name, it probably mirrors string.IsNullOrEmpty: it rejects null and the zero-length string and nothing else. So the connection name, plugin id, server, the site code held in Object, and the distribution user name are only required to contain at least one character. Any character will do, including a space.

For a distribution connection that is too loose. A name of blanks shows up as an empty-looking entry. A server address of " " cannot be resolved. A site code or user name of spaces cannot match anything on the server. Each of these passes validation, the StringBuilder stays empty, and the caller treats the empty result as "the data passed". The user then gets a connection failure later instead of the clear "Please provide a valid Distribution Server address." message that exists for exactly this case.

I want one rule for "missing": null, empty or white space only. I'll put it in a small private helper, IsMissing, that wraps string.IsNullOrWhiteSpace. The four checks in ValidateDistributionInformation and the user name check in ValidateDistributionAuthentication will call it. I could write string.IsNullOrWhiteSpace inline five times, but a named helper keeps the conditions readable and lets the rule be stated once in its summary comment. I am not changing the shared IsNullOrEmpty extension. It lives in a utility library other code probably relies on, and changing its meaning there would reach far beyond this validator. These fields are probably plain strings on the connection model, which is what both the existing extension calls and the helper's parameter assume.

The password is deliberately left on IsNullOrEmpty. A password of spaces is unusual but can be legitimate, and rejecting it here would block a real credential. I'll add a comment at that check so the exception reads as intentional rather than forgotten. The header comment at the top of the file also needs a sentence, because it currently describes only the builder contract. It should now state that white-space-only values count as missing, except for the password.

Everything else stays as it is. The null-context branch still appends only InvalidData. The messages and their order are unchanged: name, plugin id, server, site code, then user name and password. Each entry still ends with Environment.NewLine. The Windows-auth branch still skips both credential checks, so blank credentials with Windows auth on still produce nothing. The only behaviour a caller notices is that some inputs which used to produce an empty builder now produce messages, and the text of those messages is the existing text.

Two examples make the difference concrete. Take Name "   ", PluginId "p1", Server "\t", Object "S01", Windows auth on. The present lines append nothing, so the result is empty and the data counts as valid. The new lines append the InvalidName line followed by the InvalidServer line, two lines each ending in a line break. Now take Windows auth off, with DistributionUser " " and DistributionPassword " ", and the other fields filled with real text. Today the result is empty. Afterwards it holds only "Please provide a valid User Name." plus a line break, because the blank password still passes.

Values with leading or trailing spaces around real text, such as " server01 ", are not missing under the new rule and still pass. Trimming them is a separate concern and probably belongs where the builder fills the model, not in this validator. Such a value also still goes to the server unchanged.

Tests should pin down that white-space-only values are rejected for the name, plugin id, server, site code and user name. They should also cover a space-only password being accepted with Windows auth off, blank credentials producing no messages with Windows auth on, and a padded but non-blank value passing. The existing empty and null cases should keep giving the same messages.

@@ -1,7 +1,8 @@
 /*
  * Checks a built distribution connection and gathers one line of text for each failed check. The
  * extension method appends to the caller's StringBuilder and returns that same builder, so an
- * empty result means the data passed.
+ * empty result means the data passed. A value made up only of white space counts as missing,
+ * except for the password, where spaces may be real characters.
  */
 using AdminStudio.Utilities;
 using System;
@@ -50,20 +51,20 @@
         /// </summary>
         private static void ValidateDistributionInformation(DistributionConnectionContextBuilder context, StringBuilder errorMessage)
         {
-            if (context.ConnectionModel.Name.IsNullOrEmpty())
+            if (IsMissing(context.ConnectionModel.Name))
             {
                 errorMessage.Append($"{InvalidName}{Environment.NewLine}");
             }
-            if (context.ConnectionModel.PluginId.IsNullOrEmpty())
+            if (IsMissing(context.ConnectionModel.PluginId))
             {
                 errorMessage.Append($"{InvalidPluginId}{Environment.NewLine}");
             }
-            if (context.ConnectionModel.Server.IsNullOrEmpty())
+            if (IsMissing(context.ConnectionModel.Server))
             {
                 errorMessage.Append($"{InvalidServer}{Environment.NewLine}");
             }
             // Object holds the site code, as filled by the builder.
-            if (context.ConnectionModel.Object.IsNullOrEmpty())
+            if (IsMissing(context.ConnectionModel.Object))
             {
                 errorMessage.Append($"{InvalidSiteCode}{Environment.NewLine}");
             }
@@ -75,10 +76,12 @@
             // on, empty credentials produce no message.
             if (!context.UseDistributionSystemWindowsAuth)
             {
-                if (context.ConnectionModel.DistributionUser.IsNullOrEmpty())
+                if (IsMissing(context.ConnectionModel.DistributionUser))
                 {
                     errorMessage.Append($"{InvalidUserName}{Environment.NewLine}");
                 }
+                // The password is only checked for emptiness; a password of spaces is still a
+                // password and is left for the server to accept or reject.
                 if (context.ConnectionModel.DistributionPassword.IsNullOrEmpty())
                 {
                     errorMessage.Append($"{InvalidPassword}{Environment.NewLine}");
@@ -86,6 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// Treats a value as missing when it is null, empty or made up only of white space, since
+        /// such a value cannot name a connection, a plugin, a server, a site or a user.
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
         #endregion
     }
 }
